Which wizard items are left out of the JSON pages is fixed: welcome and finish pages are always dropped. Subclasses of the item owner should be able to decide this for their own items, with the output staying the same for those that don't.

The getter of ItemsForSerialization filters with an inline condition that rejects anything that is a WelcomeWizardPage or a FinishWizardPage. The property is internal and not virtual, so a subclass has no say in that choice. This is at odds with the rest of the class, where adding and removing already go through overridable hooks such as Insert. Wizard and WizardPagesGroup both derive from this class, so a single rule buried in a lambda has to suit both.

I move the condition into a protected virtual method, IncludeInSerialization, and let the getter filter through it. Making the property itself virtual is the other option, but it carries the JSON attributes, and every override would have to repeat the handling of a null _items and the copy into a new list. A yes-or-no question per item is narrower and matches the hook style already used here. The default body is the same pair of type checks, so existing subclasses write the same pages in the same order.

For items [A, Welcome, B, Finish] the getter gives [A, B] today and still gives [A, B] with the default hook. If a subclass answers true for every item, the same list comes out as all four entries, which is not possible now. With no backing list the result remains an empty list, and the hook is never called. The setter stays as it is and passes whatever it receives to Items.AddRange, so a subclass that writes its welcome page also gets it back on reading. If that subclass creates such a page by itself as well, it has to avoid ending up with two, and the hook's comment should say so.

The comments that state the welcome and finish rule as absolute need to call it the default. A test should pin down the default result for the mixed list, the empty result for an owner without items, and a small subclass whose override keeps a welcome page, checking that order is preserved and that Items is unchanged after the read.

@@ -3,7 +3,7 @@
  * wrapper, typed views and JSON plumbing. Items reaches the lazily created backing list through an
  * AdvList built with four overridable hooks, so subclasses can change how additions and removals
  * are accepted and applied. Pages are written to JSON through ItemsForSerialization, which drops
- * welcome and finish pages. The ICustomJsonSerializable calls visit every child first and then run
+ * welcome and finish pages by default. The ICustomJsonSerializable calls visit every child first and then run
  * the owner's own overridable hook, so nested groups are prepared, restored and cleaned up
  * recursively.
  */
@@ -61,7 +61,7 @@
         #region Properties
 
         /// <summary>
-        /// Builds a new list on every read: from [A, Welcome, B, Finish] it returns [A, B], and it
+        /// Builds a new list on every read: by default [A, Welcome, B, Finish] gives [A, B], and it
         /// returns an empty list when no items exist. Reading it leaves the owner's items
         /// unchanged.
         /// </summary>
@@ -72,7 +72,7 @@
         [JsonInclude]
         internal List<IWizardItem> ItemsForSerialization
         {
-            get { return (_items ?? Enumerable.Empty<IWizardItem>()).Where(p =>!(p is WelcomeWizardPage) && !(p is FinishWizardPage)).ToList(); }
+            get { return (_items ?? Enumerable.Empty<IWizardItem>()).Where(IncludeInSerialization).ToList(); }
             // Hands the deserialized list to Items.AddRange instead of replacing the backing list,
             // so incoming items pass through the AdvList wrapper.
             set { Items.AddRange(value); }
@@ -149,6 +149,16 @@
             list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Decides whether an item is written to the JSON pages. The default leaves out welcome and
+        /// finish pages. Every item written is added through Items again on reading, so a subclass
+        /// that keeps such a page here must not also create it by itself.
+        /// </summary>
+        protected virtual bool IncludeInSerialization(IWizardItem item)
+        {
+            return !(item is WelcomeWizardPage) && !(item is FinishWizardPage);
+        }
+
         #endregion
         
         #region ICustomJsonSerializable<WizardJsonSerializationContext>
